The tests for a lost boss battle only try two purses: 1000 diamonds, far more than a revive costs, and none at all. They never show where the revive button stops being available, or what happens when a revived fight is lost again. Giving up is checked only with an empty purse, and only for the layer. Please cover the revive price at its limits, repeated losses until the diamonds run out, and giving up while a revive is still affordable. Each outcome should confirm that diamonds and cores match between server and client.

The boss tests now cover a lost battle at two extremes. ALostBossBattleIsRevivedForDiamonds starts with 1000 diamonds, and WithoutDiamondsALostBossBattleIsGivenUp starts with 0. By the formula in the first test, a revive costs ten diamonds per layer, so on layer 3 it costs 30. Neither purse is anywhere near that price.

This leaves real room for a mistake in the game. Suppose the revive button were enabled whenever the player held any diamonds at all. With 1000 it would be enabled and with 0 it would be marked not interactable, so both tests would still pass. The opposite mistake, demanding one diamond more than the price, would also go unnoticed. Only purses at the price and one below it tell these rules apart.

The second gap is repetition. The revive test stops as soon as the revived fight is running again, so nothing checks that the panel returns after a second loss, that the second revive costs the same, or that the button is reassessed against the smaller purse. A button state computed only when the panel first opens would pass today.

The third gap is giving up. The present test compares the layer before and after, and with a starting purse of 0 it could hardly notice a wrong charge anyway. It compares neither diamonds nor cores between u.Data and GlobalData.user. Giving up with 1000 diamonds is the more telling case, because the player has something to lose and the revive button is available as well.

The obstacle to testing the limits is the setup. Boss takes a fixed diamond count, but the price depends on the layer, which is known only once the server record has been fetched inside Boss. I could hard-code 30 and 29, but that would tie the tests to layer 3, whereas the present revive assertion deliberately reads u.Data.Layer. I prefer an overload of Boss that takes a function from the layer to the diamonds. The existing form with a plain number forwards to it, so Boss(0, 100), Boss(1000, 1) and Boss(0, 1) keep their meaning.

Setting the diamonds after Boss returns is the other option, but it is weaker. Boss writes the record before Reload, so the client takes up the same purse. A later change to u.Data alone would leave the client copy behind, and reloading in the middle of a boss fight would probably disturb the very state under test.

The steps after a loss become shared helpers, because several tests now need them. Revive presses the button, waits for the panel to close with the battle running, and checks the charge, the restarted timer, the layer and the cores. GiveUp presses the other button, waits for the normal room, and checks that the panel is closed and that layer, diamonds and cores are unchanged. The checks live inside the helpers, so each use repeats all of them, including the second revive.

No present check may weaken in this move. The revive test keeps its literal comparison against 1000 minus ten times the layer, so the price still has one assertion that does not go through Price. The timer comparison to one decimal place moves into Revive and still runs straight after the wait, with no frame stepped in between. The wait limits of 10 and 60 stay as they are.

For the button state, CanRevive reads the device listing. It first asserts that RebornUI.rebornBT is listed at all, and then returns whether the not interactable mark is absent. Without that first assertion, a listing that lacked the button entirely would count as a button that can be pressed. When the result is expected to be false, the test demands exactly the marked text that the present assertion looks for.

Take layer 3 with two revives' worth of diamonds, which is 60. The first loss and revive leave 30, and the second leaves 0. The second revive is therefore paid with exactly the price, which settles the upper side of the limit. The third loss must show a disabled button, and the test then gives up. With the present lines the nearest example is 1000 falling to 970 once, after which the test ends.

Now take one diamond less than the price, which is 29 on layer 3. The new test expects the revive button to be marked not interactable, and expects GiveUp to leave all 29 in place on both sides. The present lines never start from such a purse: the only amount for which they expect a disabled button is 0.

Losing several times in a row needs care with the leader's level. Boss sets the level on the live player's data, and I do not want to assume that a revive preserves it. If a revive rebuilds that data, the leader could come back stronger and win, and the wait for the panel would then fail for the wrong reason. Setting the level to 1 again after each revive removes that doubt, so this assignment gets a small helper that Boss uses as well.

The comparison of server and client is the same everywhere, namely diamonds and cores. The win test already makes both comparisons, so I move them into Agree and use it there, in Revive and in GiveUp. I leave the layer out of Agree, because these lines read it only from the server record and I would have to check first how the client copy exposes it.

Two expectations rest on game code and still have to be checked: that the price does not rise with each revive in the same battle, and that a purse equal to the price is enough. Both follow from the flat price of ten diamonds per layer that the present test states. If the game means something else, a failure here raises a question worth answering. The cost is running time, since the repeated case plays through three lost fights, but each is bounded by the existing 30 limit in Lost. The header comment speaks of three boss tests, so it has to be updated too.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the running game through the same buttons a player presses. Each test first reaches
  * play, then edits the server's User record and calls Reload so the client takes it up. It then
- * clicks named controls and polls Host.RunUntil, which takes a condition and a timeout. Boss and
- * Lost share the setup and the revive wait across the three boss tests. Most tests end by checking
+ * clicks named controls and polls Host.RunUntil, which takes a condition and a timeout. The boss
+ * tests share Boss and Lost for the setup and the revive wait, and Revive and GiveUp for the two
+ * ways on from a loss, each with its own checks. Most tests end by checking
  * that the server record (u.Data) and the client copy (GlobalData.user) agree.
  */
 using System;
@@ -15,12 +16,15 @@
 public class JobTestsE
 {
     // All pieces collected: the battle button takes the player into the boss room, where the leader fights at a level.
-    static User Boss(long diamond, int level)
+    static User Boss(long diamond, int level) => Boss(layer => diamond, level);
+
+    // The same, with the diamonds worked out from the layer, which sets the price of a revive.
+    static User Boss(Func<int, long> diamond, int level)
     {
         JobTestsC.Playing();
         User u = Server();
         u.Data.PieceNum = GameConfig.pieceDiamondCount;
-        u.Data.Diamond = diamond;
+        u.Data.Diamond = diamond(u.Data.Layer);
         Reload();
         // After Reload the main screen's pieces are refreshed from the new data, so the battle
         // button is clicked against the full piece count set just above.
@@ -31,8 +35,17 @@
         Assert.True(Host.RunUntil(() => RoomManager.randomRoom.Type == 2 && GlobalGame.bossBattle && GlobalGame.loading == GlobalGame.LoadType.Not, 30));
         // The level is set only once the room has loaded, on the live player's data; the tests
         // pass 100 to win the fight and 1 to lose it.
-        GlobalController.main.player.data.Level = level;
+        SetLevel(level);
         return u;
+    }
+
+    static void SetLevel(int level) => GlobalController.main.player.data.Level = level;
+
+    // The server record and the client copy hold the same diamonds and cores.
+    static void Agree(User u)
+    {
+        Assert.Equal(u.Data.CoreCount, GlobalData.user.CoreCount);
+        Assert.Equal(u.Data.Diamond, GlobalData.user.Diamond);
     }
 
     [Fact]
@@ -47,8 +60,7 @@
         // checks below read settled values.
         Assert.True(Host.RunUntil(() => u.Data.Layer == layer + 1 && GlobalGame.loading == GlobalGame.LoadType.Not, 30));
         Assert.True(u.Data.Diamond > diamond && u.Data.CoreCount == cores + 1);
-        Assert.Equal(u.Data.CoreCount, GlobalData.user.CoreCount);
-        Assert.Equal(u.Data.Diamond, GlobalData.user.Diamond);
+        Agree(u);
         // The beaten boss's point has turned into the stair.
         Assert.Equal(GlobalConfig.PointType.Stair, RoomManager.bossPoint.type);
         Assert.False(GlobalController.rebornUI.gameObject.activeSelf);
@@ -61,37 +73,103 @@
         Host.Step();
     }
 
-    [Fact]
-    public void ALostBossBattleIsRevivedForDiamonds()
-    {
-        User u = Boss(1000, 1);
-        Lost();
+    // What one revive costs on a layer.
+    static long Price(int layer) => 10L * layer;
+
+    // The device listing marks the revive button as not interactable when the player cannot pay.
+    static bool CanRevive()
+    {
+        string list = Host.Device("list");
+        Assert.Contains("RebornUI.rebornBT", list);
+        return !list.Contains("RebornUI.rebornBT (not interactable)");
+    }
+
+    // Pays for the revive: the panel closes and the fight goes on; only the price is taken.
+    static void Revive(User u)
+    {
+        int layer = u.Data.Layer, cores = u.Data.CoreCount;
+        long diamond = u.Data.Diamond;
+        Assert.True(CanRevive());
         Click("RebornUI.rebornBT");
         Assert.True(Host.RunUntil(() => !GlobalController.rebornUI.gameObject.activeSelf && GlobalGame.bossBattle, 10));
-        // Reviving costs ten diamonds per layer: on layer 3 the player pays 30 and keeps 970.
-        Assert.Equal(1000 - 10 * u.Data.Layer, u.Data.Diamond);
-        Assert.Equal(u.Data.Diamond, GlobalData.user.Diamond);
         // The revived fight restarts its timer at the base duration, compared to one decimal
         // place.
         Assert.Equal(GameConfig.battleDurationBase, GlobalGame.bossDurationCurrent, 1);
-    }
-
-    [Fact]
-    public void WithoutDiamondsALostBossBattleIsGivenUp()
-    {
-        User u = Boss(0, 1);
-        int layer = u.Data.Layer;
-        Lost();
-        // The device listing marks the revive button as not interactable, since the player holds
-        // no diamonds.
-        Assert.Contains("RebornUI.rebornBT (not interactable)", Host.Device("list"));
+        Assert.Equal(diamond - Price(layer), u.Data.Diamond);
+        Assert.True(u.Data.Layer == layer && u.Data.CoreCount == cores);
+        Agree(u);
+    }
+
+    // Leaves the lost battle: giving up costs no layer, no diamonds and no cores.
+    static void GiveUp(User u)
+    {
+        int layer = u.Data.Layer, cores = u.Data.CoreCount;
+        long diamond = u.Data.Diamond;
         Click("RebornUI.giveupBT");
         // Giving up loads a normal room (type 0), which can take longer than the other waits,
         // hence 60.
         Assert.True(Host.RunUntil(() => RoomManager.randomRoom.Type == 0 && GlobalGame.loading == GlobalGame.LoadType.Not, 60));
         Assert.False(GlobalController.rebornUI.gameObject.activeSelf);
-        // Giving up costs no layer.
         Assert.Equal(layer, u.Data.Layer);
+        Assert.True(u.Data.Diamond == diamond && u.Data.CoreCount == cores);
+        Agree(u);
+    }
+
+    [Fact]
+    public void ALostBossBattleIsRevivedForDiamonds()
+    {
+        User u = Boss(1000, 1);
+        Lost();
+        Revive(u);
+        // Reviving costs ten diamonds per layer: on layer 3 the player pays 30 and keeps 970.
+        Assert.Equal(1000 - 10 * u.Data.Layer, u.Data.Diamond);
+    }
+
+    [Fact]
+    public void ALostBossBattleIsRevivedUntilTheDiamondsRunOut()
+    {
+        // The diamonds pay for exactly two revives, so the second one spends the last of them.
+        User u = Boss(layer => 2 * Price(layer), 1);
+        for (int i = 0; i < 2; i++)
+        {
+            Lost();
+            Revive(u);
+            // The revived leader is put back to the losing level, so the next fight is lost too.
+            SetLevel(1);
+        }
+        Assert.Equal(0, u.Data.Diamond);
+        Lost();
+        Assert.False(CanRevive());
+        GiveUp(u);
+    }
+
+    [Fact]
+    public void WithoutDiamondsALostBossBattleIsGivenUp()
+    {
+        User u = Boss(0, 1);
+        Lost();
+        Assert.False(CanRevive());
+        GiveUp(u);
+    }
+
+    [Fact]
+    public void OneDiamondShortOfThePriceIsNotEnoughToRevive()
+    {
+        User u = Boss(layer => Price(layer) - 1, 1);
+        Lost();
+        Assert.False(CanRevive());
+        GiveUp(u);
+    }
+
+    [Fact]
+    public void ALostBossBattleCanBeGivenUpWithDiamondsToSpare()
+    {
+        User u = Boss(1000, 1);
+        Lost();
+        // The player could pay for the revive, but gives up and keeps every diamond.
+        Assert.True(CanRevive());
+        GiveUp(u);
+        Assert.Equal(1000, u.Data.Diamond);
     }
 
     [Fact]
